InitJsonData stops doing anything once a single table has been registered. If one table fails on the first call while others succeed, a later call returns immediately, so the failed type stays unregistered for the session and GetJsonDataByType keeps throwing for it. A repeated call should load the tables that have not loaded yet and leave the loaded ones alone: no second parse and no reopening of the data bundle once a table has been registered. A configured table that no manager handles should be read once, not again on every call. The first call should behave as it does now.

InitJsonData decides whether it has already run by looking at mJsonDatas.Count. Any value above zero makes it return before it touches the bundle, the importer or the loop. That is right when every table has loaded and when none has, but it is wrong in between. The dictionary gains one entry per table whose load succeeded, so a count of one only says that one table is in. It says nothing about the rest, yet the check treats it as proof that the whole job is done.

The in-between state is easy to reach because each table loads in its own coroutine. The comment on LoadData spells it out: when the asset is missing or is not a TextAsset, reading .text throws, that coroutine stops before its Add, and the other tables carry on. A single bad table therefore leaves a mostly filled dictionary with one gap, and from then on the early return keeps the gap open. Oddly, a total failure is recoverable today while a partial one is not.

Take a configuration with Tower, Guide and RunePage where Guide fails the first time. After the first call the count is 2. On a second call the present check sees 2 > 0 and returns, so Guide is never attempted again and GetJsonDataByType(JsonData_Type.Guide) throws KeyNotFoundException. GuideProxy makes exactly that lookup to build its guide list, so it would hit the exception each time. With the new code the second call walks the three entries, skips Tower and RunePage, and starts one coroutine for Guide. If the asset reads properly this time, Guide is registered and the lookup works.

The question has to be asked per table rather than once for all of them. The obvious candidate is mJsonDatas.ContainsKey inside the loop, and it almost works. Its flaw is a type with no case in the switch: LoadData reads such a table but never registers it, so ContainsKey would stay false and every repeated call would read it again for nothing. That would trade one wrong answer for a smaller one.

So I keep a separate set of finished types and add to it right after the switch. That line is reached in two situations: a case ran to its break, or no case matched. It is not reached when something inside a case throws, because the coroutine ends there. Being in the set means there is nothing left to do for this type, which is the condition the loop needs. Marking at one point also avoids touching each case, and a case added later gets the right behaviour without anyone remembering to do anything.

The bundle and the importer need different treatment from the loop. Today they are redone only while nothing is registered, and I keep that condition by turning the early return into a block that runs when the count is zero. If all three example tables fail, the count is 0 and the next call opens datas.assetbundle again and retries all three, as it does now. If at least one table is registered, the bundle has probably served its purpose already, and opening it a second time could well be rejected by the resource layer, so a partial retry goes straight to the loop. Whether the bundle stays available between the two calls still has to be checked in ResourceManager.

Timing does not change. LoadData still does all its work before its only yield, and the set is updated before that yield, so by the time InitJsonData returns, both collections reflect what happened. A second call straight after the first cannot start a duplicate load for a table that succeeded, which matters because Dictionary.Add would throw on the second registration.

One risk comes with retrying: a manager whose InitData threw halfway may hold some rows already, and running InitData again could trip over them. The missing-asset failure does not have this problem, since reading .text throws before InitData is entered. A total failure already leads to the same repeated InitData today, so the exposure is not new in kind, but the individual managers are worth checking for it.

The public surface stays as it is. VersionCheckManager calls InitJsonData with no arguments and still compiles unchanged; a first call opens the bundle, registers the importer and starts every table in the same order. The comments do need attention, because several describe the count as the already loaded check or say that repeated calls do nothing, and both would become false.

A test should pin down three things. With one table failing on the first call and readable on the second, the second call registers it and does not run InitData again for the others. With everything loaded, another call starts no loads and does not reopen the bundle. With a configured type that has no case, it is read on the first call only, and looking it up still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Loads each configured JSON table at startup, hands it to the data-manager singleton that owns
  * that table type, and keeps a lookup from table type to that manager. InitJsonData opens the data
  * bundle, registers a LitJson double-to-float importer, then starts one LoadData coroutine per
- * entry in JsonDataDefine.JsonDataPath on the GameManager object. Each LoadData reads the text
+ * unfinished entry in JsonDataDefine.JsonDataPath on the GameManager object. Calling it again
+ * retries the tables whose load failed and skips the rest. Each LoadData reads the text
  * asset, calls the matching manager's InitData with its text, and records the manager in
  * mJsonDatas. The ClientConstant table also copies several named values into static GameConfig
  * fields. GetJsonDataByType reads mJsonDatas directly, so it only finds types whose load has
@@ -20,11 +21,17 @@
 public class JsonManager : Singleton<JsonManager>
 {
     /// <summary>
-    /// Filled only by LoadData, with one entry per table type whose InitData finished. Its count
-    /// also serves as the "already loaded" check in InitJsonData. Dictionary.Add throws if the same
-    /// type is added twice, so each type has at most one entry.
+    /// Filled only by LoadData, with one entry per table type whose InitData finished. While it is
+    /// empty, InitJsonData still opens the bundle and registers the importer. Dictionary.Add throws
+    /// if the same type is added twice, so each type has at most one entry.
     /// </summary>
     private Dictionary<JsonData_Type, IJsonData> mJsonDatas = new Dictionary<JsonData_Type, IJsonData>();
+
+    /// <summary>
+    /// Types whose LoadData got past its switch without throwing. This includes types that have no
+    /// case there, which never appear in mJsonDatas but have nothing left to load either.
+    /// </summary>
+    private HashSet<JsonData_Type> mFinishedTypes = new HashSet<JsonData_Type>();
    
     public JsonManager()
     {
@@ -32,33 +39,38 @@
     }
 
     /// <summary>
-    /// Repeated calls after at least one table has been registered do nothing.
+    /// Starts a load for every configured table that has not finished yet. A repeated call retries
+    /// only the tables whose load failed, and starts no loads once all of them have finished.
     /// </summary>
     public void InitJsonData()
     {
-        // Any entry means an earlier call already ran, so later calls return without reopening the
-        // bundle or re-registering the importer. If JsonDataPath is empty or every load fails, the
-        // count stays at zero and the next call runs the whole sequence again.
-        if (mJsonDatas.Count > 0)
+        // Any entry means an earlier call already opened the bundle and read from it, so a retry
+        // of the remaining tables does not repeat this part. If JsonDataPath is empty or every load
+        // fails, the count stays at zero and the next call runs it again.
+        if (mJsonDatas.Count == 0)
         {
-            return;
+            // Called before any coroutine starts, so it runs ahead of every LoadResources call in
+            // LoadData.
+            SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle("datas.assetbundle");
+            // LitJson reads JSON numbers that have a fraction as double. This importer converts them
+            // with a plain cast when a float target is mapped, so 1.5 becomes 1.5f. It is registered
+            // before the loaders start, so any mapping they do already sees it.
+            JsonMapper.RegisterImporter<double, float>(delegate (double value)
+            {
+                return (float)value;
+            });
         }
 
-        // Called before any coroutine starts, so it runs ahead of every LoadResources call in
-        // LoadData.
-        SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle("datas.assetbundle");
-        // LitJson reads JSON numbers that have a fraction as double. This importer converts them
-        // with a plain cast when a float target is mapped, so 1.5 becomes 1.5f. It is registered
-        // before the loaders start, so any mapping they do already sees it.
-        JsonMapper.RegisterImporter<double, float>(delegate (double value)
-        {
-            return (float)value;
-        });
         // Unity runs a newly started coroutine synchronously up to its first yield. LoadData does
         // all its work before its only yield, so each table is parsed and registered inside this
         // loop, in JsonDataPath's enumeration order.
         foreach (KeyValuePair<JsonData_Type, string> data in JsonDataDefine.JsonDataPath)
         {
+            // Loading a finished table again would parse it twice and make mJsonDatas.Add throw.
+            if (mFinishedTypes.Contains(data.Key))
+            {
+                continue;
+            }
             SingletonExtendMono<GameManager>.Instance.StartCoroutine(LoadData(data));
         }
     }
@@ -66,8 +78,9 @@
     /// <summary>
     /// Dispatches one (type, path) pair to the manager that owns that type. If the asset is missing
     /// or not a TextAsset, jsonData is null and reading .text throws. The coroutine then stops
-    /// before the Add, leaving that type unregistered, while other tables still load in their own
-    /// coroutines. A type with no case below is read but neither parsed nor registered.
+    /// before the Add, leaving that type unregistered and unfinished, so the next InitJsonData call
+    /// tries it again. Other tables still load in their own coroutines. A type with no case below is
+    /// read once but neither parsed nor registered.
     /// </summary>
     IEnumerator LoadData(KeyValuePair<JsonData_Type, string> data)
     {
@@ -274,6 +287,9 @@
                 mJsonDatas.Add(JsonData_Type.RunePage, Singleton<RunePageManager>.Instance);
                 break;
         }
+        // Not reached when a case throws, so a failed table stays open for the next InitJsonData
+        // call.
+        mFinishedTypes.Add(data.Key);
         // The single yield comes after all the work. The coroutine resumes one frame later only to
         // finish, so loading is not spread across frames.
         yield return null;
@@ -281,7 +297,7 @@
 
     /// <summary>
     /// The indexer throws KeyNotFoundException for any type that was never registered: one with no
-    /// case in LoadData, one whose load failed, or any type before InitJsonData has run.
+    /// case in LoadData, one whose every load so far failed, or any type before InitJsonData has run.
     /// </summary>
     public IJsonData GetJsonDataByType(JsonData_Type type)
     {
